A requester who needs a peer approval has to name a colleague first and only then learns whether that colleague could give it. If the person lacks the permission, or their limit is too low for the amount, the requester has to guess again. A caller should be able to put forward several colleagues for an operation and amount and get back, in the order given, how each would stand and why. Someone named twice should appear once. Existing single-approver checks must answer exactly as they do today, and being listed as suitable must not count as approval.

Today `ApprovalAttestation` answers one question about one person: given a requester, an approver, an operation, a permission and an amount, does that approval stand. That is the right shape when an operation is being carried out, and the operations that send purchase orders or override a batch use it that way. It is the wrong shape for the moment before, when the requester is deciding whom to ask, because the only way to learn anything is to settle on a name and be refused.

The verdicts already carry what a chooser needs. `Check` separates a colleague who has not the permission from one whose limit does not cover the amount, and both from the requester's own claim. What is missing is a way to ask about a group and keep each answer attached to the person it belongs to. So I want a method, `Screen`, that takes candidate identifiers and returns one entry per colleague, each holding the identifier and the verdict.

The judging itself should not be written twice. If `Screen` resolved permissions and compared limits on its own, the two could drift, and a colleague shown as suitable might then be turned down for a reason the list never considered. Calling `Check` for each candidate makes the screened verdict the one `Check` gives at that moment by construction. It also means the body of `Check` needs no new branch, so nothing an existing caller gets back can move.

I considered returning only the identifiers that come out as `Honoured`. That is shorter, but it throws away the reason, and a requester who expects to see a particular colleague would find them gone with no explanation. Keeping every candidate with a verdict lets a caller filter to `Honoured` in one line if that is all it wants, while the reverse is impossible. A small record, `ScreenedApprover`, reads better at the call site than a tuple and sits next to the enum it carries.

Take an amount of 5000 scaled units and three colleagues: A without the permission, B holding it with a limit that permits 2000, and C holding it with a limit that covers 5000. Today a requester who names B gets `ApproverLimitTooLow`, one who then names A gets `ApproverLacksPermission`, and only the third attempt reaches `Honoured`. With `Screen` given A, B, C, one call returns `ApproverLacksPermission`, `ApproverLimitTooLow` and `Honoured` in that order. For an amount of 0 the limit is skipped, since the return expression honours anything at or below `0L`, so B becomes `Honoured` while A is still refused for the permission.

Candidate lists are probably put together from roles, so the same person can easily turn up twice. A chooser with a repeated name is confusing, and resolving that person a second time is wasted work. I track the identifiers already met and keep the first position, so B, C, B gives two entries, B then C. I use an explicit set and a list for this because the order is part of what I promise. If the requester is among the candidates and the policy does not allow self approval, their entry says `SelfApproval`, and a caller can leave it out or explain it.

An empty list of candidates is a legitimate question and gets an empty answer. That is why `Screen` guards the requester itself and does not lean on the check inside the loop: with no candidates the loop never runs, and a null requester would slip through unnoticed. The result is built in full before returning, so the guards fire at the call and all verdicts belong to that one call, not to whenever somebody enumerates. The price is one permission resolution per distinct candidate who gets past the identity test, which should be fine for a staff list but still has to be checked against how costly resolving is.

The real risk is one of meaning: someone may treat a favourable entry as the approval. A role or a limit can change between looking at the list and carrying out the operation. `Check` resolves the approver afresh each time, so the later answer wins, and its comment should say that this covers a colleague picked from an earlier screening too. The class remarks should state plainly that a screening is advice, and the summaries of the enum and the class need to admit approvals that have not been given yet.

Tests should pin the three-colleague case with its order and verdicts, the same case at 0, a repeated candidate, the requester among the candidates with self approval both refused and allowed by policy, an empty list, and null for either reference argument. One more is worth having: screen a colleague as `Honoured`, take the permission away in the resolver, and confirm that `Check` then answers `ApproverLacksPermission`.

@@ -2,7 +2,7 @@
 
 namespace TalroVia.Application.Security;
 
-/// <summary>How a peer approval stands against the approver's live strength.</summary>
+/// <summary>How a peer approval stands, or would stand, against the approver's live strength.</summary>
 public enum ApprovalAttestationVerdict
 {
     /// <summary>The approver is someone else, holds the permission, and could take the action alone.</summary>
@@ -21,8 +21,14 @@
     ApproverLimitTooLow,
 }
 
+/// <summary>One colleague put forward as approver, and how their approval would stand if given now.</summary>
+/// <param name="ApproverUid">The colleague who was put forward.</param>
+/// <param name="Verdict">What naming that colleague would come to.</param>
+public sealed record ScreenedApprover(Guid ApproverUid, ApprovalAttestationVerdict Verdict);
+
 /// <summary>
-/// Whether a requester's own unlocked session may hand an operation to a named colleague to approve.
+/// Whether a requester's own unlocked session may hand an operation to a named colleague to approve, and
+/// how each of several colleagues would stand if it did.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -33,6 +39,11 @@
 /// <b>The policy's own flag is what gates the self-claim, and this check reads it rather than assuming it.</b>
 /// Holding the permission is deliberately not enough, because holding it is exactly what a requester
 /// holds: which is the one case the request exists for.
+/// </para>
+/// <para>
+/// <b>A screening is advice, not an approval.</b> It tells a requester whom it is worth asking at the
+/// moment it is read. The operation itself still goes through <see cref="Check"/> with the approver who
+/// was named, because a role or a limit can change in between.
 /// </para>
 /// </remarks>
 public sealed class ApprovalAttestation
@@ -68,7 +79,8 @@
         }
 
         // The approver's permissions are resolved live on each check, so a role change after the
-        // request was raised is reflected here.
+        // request was raised, or after the approver was picked from an earlier screening, is
+        // reflected here.
         EffectivePermissionSet approver = resolve(approverUid);
         if (!approver.Has(approverPermission))
         {
@@ -82,4 +94,35 @@
             ? ApprovalAttestationVerdict.Honoured
             : ApprovalAttestationVerdict.ApproverLimitTooLow;
     }
+
+    /// <summary>
+    /// How each of several colleagues would stand as approver, in the order given and before any of them
+    /// is asked.
+    /// </summary>
+    /// <remarks>
+    /// Every colleague keeps an entry whatever the verdict, so a caller can say why one is not on offer.
+    /// A colleague named twice is judged and listed once, where they first appear.
+    /// </remarks>
+    /// <param name="requestedScaledUnits">
+    /// Read exactly as <see cref="Check"/> reads it: zero when the operation carries no value.
+    /// </param>
+    public IReadOnlyList<ScreenedApprover> Screen(UserActor requester, IEnumerable<Guid> candidateUids, ApprovableOperation operation, PermissionKey approverPermission, long requestedScaledUnits)
+    {
+        // Guarded here as well as in Check, which is never reached when there are no candidates.
+        ArgumentNullException.ThrowIfNull(requester);
+        ArgumentNullException.ThrowIfNull(candidateUids);
+
+        var seen = new HashSet<Guid>();
+        var screened = new List<ScreenedApprover>();
+        foreach (Guid candidateUid in candidateUids)
+        {
+            if (seen.Add(candidateUid))
+            {
+                ApprovalAttestationVerdict verdict = this.Check(requester, candidateUid, operation, approverPermission, requestedScaledUnits);
+                screened.Add(new ScreenedApprover(candidateUid, verdict));
+            }
+        }
+
+        return screened;
+    }
 }
